Effects driven by a legacy Animation ignore pausing. Stop only reaches the particle system, so an animated effect keeps moving while stopped, can run out unseen, and is then auto-destroyed right after Play. RestartAnime fails on such an effect with a null reference.

Animation effects should freeze on their current pose at Stop, continue from there at Play with their own speeds, and not count as ended while frozen. RestartAnime should replay the clip last seen playing, or the default clip if there is none, and wait for Play if the effect is stopped. Particle effects must behave as they do now.

The class serves two kinds of effect, but its playback controls only know one of them. Initialize caches m_pParticleSystem only when no Animation is present, and the comment there says so outright. Stop and Play then work through m_pParticleSystem, so for an animation effect the only thing they change is m_bStop. That flag makes Process return early, which halts the subclass logic, but nothing tells the Animation component to wait.

The visible result is an effect whose logic is frozen while its clip carries on. The worse result comes at the end of the pause. Take an auto-destroy effect with a clip of 1.0 second at speed 1.0, stopped at 0.4 seconds for three seconds. Under the present lines the clip finishes during the pause. After Play, the next Process reaches _Update, finds animation.isPlaying false with m_bAutoDestroy true, and destroys the object. The last 0.6 seconds play while the effect is supposed to be stopped. With the new lines the clip still stands at 0.4 when Play is called, and its remaining 0.6 seconds run normally.

RestartAnime has the same blind spot in a harsher form. It calls Clear and Play on m_pParticleSystem without a condition, and its own comment records that the field is null for animation effects. So calling it on one throws instead of restarting. Documenting that as a precondition was honest, but the caller holds a base class reference and should not have to know which component sits on the object.

For the pause I set the speed of every AnimationState to zero and put the speeds back on Play. The obvious alternative is Animation.Stop, but that rewinds the clip and makes isPlaying false. The effect would lose its place and would also look finished to the auto-destroy check. At zero speed the clip stays active and its time does not advance, which is exactly a held pose, and isPlaying remains true.

I hold all states, not just the one currently playing. If a subclass or caller starts another clip while the effect is stopped, that clip waits on its first pose too, and moves only after Play. Restoring all of them is no harder than restoring one, because the speeds are kept by state name.

Speeds have to be remembered because a clip may not run at 1.0. Suppose a state runs at 0.8 and Stop is called twice before Play. A naive version would store 0.8 the first time and 0 the second, and the effect would never move again. The hold therefore returns at once if it is already in force, so 0.8 survives and comes back. In the same way, Play on an effect that was never stopped finds no hold and leaves the animation alone. That matters because EffectManager calls Play, Process and Stop on these objects, and some of those Play calls probably follow creation directly.

I deliberately do not make Play start an animation that is not running. Initialize turns playAutomatically off, so subclasses probably choose when and which clip to start. Having the base class start the default clip from Play would override that choice. Play only lifts a hold.

Restarting raises the question of which clip to replay. Animation.Play without an argument uses the default clip, and that is wrong for an effect that started another one by name. While a clip is running I can ask the component, but a restart is most useful after the clip has ended, when nothing is playing any more. So Process notes the name of the running clip after _Proc, which may just have started one, and before _Update. RestartAnime takes the same note first, in case it is called before any Process.

For example, an effect whose default clip is called "idle" plays "burst" and lets it finish. Today RestartAnime throws. With the new lines the remembered name is "burst", so the component is stopped, which rewinds it, and "burst" plays from the beginning. If no clip has ever been seen, or the remembered state no longer exists on the component, the default clip is played instead.

The per-frame cost deserves some care, since enumerating animation states allocates. The note returns early when nothing is playing, and again when the remembered clip is still playing. The enumeration therefore runs only when the clip has changed. One limit is that a single name is remembered, so an effect that layers several clips at once gets just one of them back. I think that is acceptable for effects of this kind, though subclasses that blend clips should be checked.

A restart during a stop needs a defined meaning. Because the states still have speed zero, the replayed clip sits at its first pose and runs after Play with its saved speed. That agrees with m_bStop, which RestartAnime does not touch. The particle branch keeps its current two calls unchanged, so a particle effect restarted while stopped still starts emitting as it does today. It also still relies on Initialize having cached the system, and the comment now says just that.

The end-of-playback test exists twice, once in IsEnd and once in _Update, with the same component order. Now that a held clip has to count as not ended, I want that rule to live in one place, so _Update asks IsEnd when m_bAutoDestroy is set. The outcome is equal in each case: an Animation decides first, then a particle system, and an object with neither never ends by itself. The force flag is still evaluated separately beforehand. Callers do notice one difference, which is that IsEnd no longer turns true in the middle of a pause for an animation effect. ExplosionClass returns that value directly, and waiting out the pause is the right answer there.

There are two smaller matters. The remark in Stop that a stopped effect disappears is true only of particles, so it has to be narrowed, since an animation now stays on screen in its pose. And if code alters a state's speed during the hold, Play overwrites it with the saved value; a state added in the meantime has no saved value and is left as it is.

A test should pin down the pause first: stop a clip halfway, wait longer than its remaining length, and check that IsEnd is false, that the state time has not moved, and that the object survives the first Process after Play. It should also stop twice with a speed of 0.8 and expect 0.8 back, and restart a finished non-default clip both while running and while stopped. For particles, a check that Stop still clears and pauses, and that auto-destroy still fires once playback is over, covers the part that must not change.

@@ -4,7 +4,11 @@
  * it runs the subclass hook _Proc and then _Update. _Update destroys the object and hands it back
  * to EffectManager, either when forced or when playback has ended with auto-destroy set. The
  * damage, speed, path and mode fields are plain storage for subclasses and callers.
+ *
+ * Stop, Play and RestartAnime work for both kinds of effect. A stopped particle effect is cleared
+ * and paused. A stopped animation effect is held on its current pose and continues from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectBaseClass : MonoBehaviour
@@ -36,6 +40,15 @@
 	// パーティクルシステムを参照しておく
 	protected ParticleSystem m_pParticleSystem;
 
+	// アニメーション停止中フラグ
+	protected bool m_bAnimeHold;
+
+	// 停止前のアニメーション速度(ステート名ごと)
+	protected Dictionary<string, float> m_pHoldSpeeds = new Dictionary<string, float>();
+
+	// 最後に再生していたアニメーション名
+	protected string m_strClipName;
+
 	// キャラモード
 	protected CharacterMode m_eCharaMode;
 	
@@ -55,7 +68,8 @@
 	public void Initialize(EffectType eType)
 	{
 		// Animation takes precedence. When an Animation is present, the particle system is not
-		// cached, so Stop, Play and RestartAnime leave it alone.
+		// cached, so Stop, Play and RestartAnime act on the animation and leave the particle
+		// system alone.
 		if (animation != null) {
 			animation.playAutomatically = false;
 		}else if(particleSystem != null) {
@@ -97,12 +111,17 @@
 	public void Stop()
 	{
 		if (m_pParticleSystem != null) {
-			// Clearing before pausing removes the live particles, so a stopped effect disappears
-			// instead of freezing on screen.
+			// Clearing before pausing removes the live particles, so a stopped particle effect
+			// disappears instead of freezing on screen.
 			m_pParticleSystem.Clear();
 			m_pParticleSystem.Pause();
 		}
 
+		// An animation effect stays visible and keeps its current pose.
+		if (animation != null) {
+			_HoldAnimation();
+		}
+
 		m_bStop = true;
 	}
 
@@ -113,6 +132,12 @@
 			m_pParticleSystem.Play();
 		}
 
+		// This only lifts a hold made by Stop. It does not start an animation that is not running;
+		// that is left to the subclass.
+		if (animation != null) {
+			_ReleaseAnimation();
+		}
+
 		m_bStop = false;
 	}
 
@@ -173,8 +198,12 @@
 	// 演出の再始動
 	public void RestartAnime()
 	{
-		// Precondition: this needs the particle path from Initialize, because m_pParticleSystem is
-		// null for animation effects.
+		if (animation != null) {
+			_RestartAnimation();
+			return;
+		}
+
+		// Precondition: Initialize must have cached the particle system.
 		m_pParticleSystem.Clear();
 		m_pParticleSystem.Play(true);
 	}
@@ -188,13 +217,18 @@
 
 		// Subclass logic runs before the destroy check on the same frame.
 		_Proc();
+
+		// _Proc may have started a clip, so its name is noted afterwards.
+		_KeepClipName();
+
 		_Update();
 	}
 
 	// 演出が終了したか
 	public bool IsEnd()
 	{
-		// With neither component present, IsEnd stays false.
+		// With neither component present, IsEnd stays false. An animation held by Stop has not
+		// ended either: its clip is still playing, at speed zero.
 		bool bEnd = false;
 		if (animation != null)
 		{
@@ -223,16 +257,9 @@
 		{
 			bDestroy = true;
 		}
-		if (animation != null) {
-			if( ( animation.isPlaying == false ) && ( m_bAutoDestroy == true ) )
-			{
-				bDestroy = true;
-			}
-		} else if (particleSystem != null) {
-			if( ( particleSystem.isPlaying == false ) && ( m_bAutoDestroy == true ) )
-			{
-				bDestroy = true;
-			}
+		if( ( m_bAutoDestroy == true ) && ( IsEnd() == true ) )
+		{
+			bDestroy = true;
 		}
 		if (bDestroy) {
 			// Destroy is deferred to the end of the frame, so the object is still valid when it is
@@ -241,4 +268,79 @@
 			EffectManager.Instance.ReleaseEffect(this, false);
 		}
 	}
+
+	// アニメーションを現在のポーズで止める
+	protected void _HoldAnimation()
+	{
+		// A second Stop must not overwrite the saved speeds with zero.
+		if (m_bAnimeHold == true) {
+			return;
+		}
+
+		// Speed zero is used instead of Animation.Stop, which would rewind the clip and make the
+		// effect look finished. All states are held, so a clip started meanwhile waits as well.
+		m_pHoldSpeeds.Clear();
+		foreach (AnimationState pState in animation) {
+			m_pHoldSpeeds[pState.name] = pState.speed;
+			pState.speed = 0.0f;
+		}
+
+		m_bAnimeHold = true;
+	}
+
+	// 止めたアニメーションを元の速度に戻す
+	protected void _ReleaseAnimation()
+	{
+		if (m_bAnimeHold == false) {
+			return;
+		}
+
+		// States added during the hold have no saved speed and are left as they are.
+		foreach (AnimationState pState in animation) {
+			float fSpeed;
+			if (m_pHoldSpeeds.TryGetValue(pState.name, out fSpeed) == true) {
+				pState.speed = fSpeed;
+			}
+		}
+
+		m_pHoldSpeeds.Clear();
+		m_bAnimeHold = false;
+	}
+
+	// 再生中のアニメーション名を覚えておく
+	protected void _KeepClipName()
+	{
+		// Once playback has ended, the last name is kept for RestartAnime.
+		if (animation == null || animation.isPlaying == false) {
+			return;
+		}
+
+		// The states are only searched when the clip has changed.
+		if (m_strClipName != null && animation.IsPlaying(m_strClipName) == true) {
+			return;
+		}
+
+		foreach (AnimationState pState in animation) {
+			if (animation.IsPlaying(pState.name) == true) {
+				m_strClipName = pState.name;
+				break;
+			}
+		}
+	}
+
+	// アニメーションを最初から再生する
+	protected void _RestartAnimation()
+	{
+		// Process may not have run since the clip was started.
+		_KeepClipName();
+
+		// Stop also rewinds. While the effect is stopped the speeds are still zero, so the clip
+		// waits on its first pose until Play.
+		animation.Stop();
+		if (m_strClipName != null && animation[m_strClipName] != null) {
+			animation.Play(m_strClipName);
+		} else {
+			animation.Play();
+		}
+	}
 }
